An enterable loses its fight simulator as soon as an update finds it with no fight time left and nobody inside, and it only gets one back if it is announced as added again. A place that empties out, or is still empty on its first update, therefore stops simulating fights even when characters walk in later. Every enterable that has been announced should have its fights simulated again from the first update that finds fight time or characters in it, for as long as the controller lives. Quiet enterables should still give their simulator back to the pool.

The cause sits in the clean-up at the end of the update loop. After `simulator.Execute()`, an enterable with `FightTime <= 0` and `CharactersInside.Count <= 0` is taken out of `_fightSimulators` and its simulator is despawned. That dictionary is the only record the controller has of the enterable, so returning the simulator also forgets the place. The only way back in is `OnEnterableAdded`, and the header comment says as much. Being empty is a passing state, though, while the rule treats it as the end of the enterable's life.

Take an enterable announced with a fight time of 0 and nobody inside, and assume `Execute` leaves both values alone. Under the present lines it gets a simulator, runs once on the next update, meets both conditions and is dropped. If two characters then enter, the following update has no entry for it and nothing happens, however long they stay. With the new lines the same first update returns the simulator but records the enterable as idle. Once the count is 2, the idle test fails on its second half, a simulator is spawned, and it executes within that same update.

The simplest fix would be never to despawn, but then every quiet place would hold a pooled simulator and execute it each update, which defeats the pool. I could also store a null simulator in the dictionary for quiet enterables. That keeps a single collection, but the duplicate check in `OnEnterableAdded` uses `ContainsKey`, so a repeated announcement for a quiet place would be swallowed unless that check learned about nulls too. A separate `_idleEnterables` set keeps the dictionary meaning what it means now: an entry has a live simulator.

Sleeping and waking have to be exact opposites, otherwise an enterable could be quiet enough to lose its simulator and yet never qualify to regain it, or be woken for no reason. So I move the existing condition unchanged into `IsIdle` and use it on both sides. An enterable with a fight time of 5 and nobody inside is not idle: it keeps its simulator today and will keep it afterwards, and if it was idle before, those values wake it. Either half being positive is enough.

Waking goes before running, so characters who arrived since the last update do not wait an extra one. `CustomUpdate` stays the public entry point, which the game manager calls, and becomes two steps. Both can share `_keysBuffer`, because the wake pass is finished with it before the run pass refills it. The wake pass needs a copy for the same reason the run pass does: starting a simulator takes the enterable out of the set being walked. Putting that removal in `StartSimulator` covers both routes, so a repeated add event for an idle enterable still spawns at once, as it does now, and leaves no stale idle record behind.

The price is that idle enterables stay referenced for the controller's lifetime, where today they are let go. For places that live as long as the level that is probably fine, and the cost per update is one cheap check each. If enterables can be destroyed during play, it still has to be checked whether the enterable controller announces that, since such an event would be the right moment to forget them. I am not inventing a removal rule here, because guessing wrong would bring the present problem back.

A test should announce an empty enterable, update once, and see the simulator go back to the pool; then put a character in, update again, and expect exactly one new spawn and one execution. A second case should wake it through fight time alone. A third should repeat the add event while the enterable is idle and then update with a character inside, which must neither throw on a duplicate key nor spawn twice. The header comment also has to change, since its last claim stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled fight simulator per enterable, creating it when the enterable controller
  * reports a new enterable and running every simulator on each update. A simulator goes back to the
- * pool once its enterable has no fight time left and no characters inside, and it returns only if
- * the add event fires again.
+ * pool once its enterable has no fight time left and no characters inside. The enterable is then
+ * remembered as idle, and gets a simulator again on the first update that finds fight time or
+ * characters in it, or when the add event fires again.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -18,6 +19,8 @@
     {
         private readonly FightSimulator.Pool _fightSimulatorPool;
         private readonly Dictionary<IEnterable, FightSimulator> _fightSimulators = new Dictionary<IEnterable, FightSimulator>();
+        // Known enterables without a simulator. An enterable is never here and in the dictionary at once.
+        private readonly HashSet<IEnterable> _idleEnterables = new HashSet<IEnterable>();
         private readonly List<IEnterable> _keysBuffer = new List<IEnterable>();
         
         public SimulatorsController(EnterableController enterableController, FightSimulator.Pool fightSimulatorPool)
@@ -32,10 +35,41 @@
             if(_fightSimulators.ContainsKey(obj))
                 return;
             
-            _fightSimulators.Add(obj, _fightSimulatorPool.Spawn(obj, obj.CharactersInside));
+            StartSimulator(obj);
+        }
+
+        private void StartSimulator(IEnterable enterable)
+        {
+            _fightSimulators.Add(enterable, _fightSimulatorPool.Spawn(enterable, enterable.CharactersInside));
+            _idleEnterables.Remove(enterable);
+        }
+
+        private static bool IsIdle(IEnterable enterable)
+        {
+            return enterable.FightTime <= 0 && enterable.CharactersInside.Count <= 0;
         }
 
         public void CustomUpdate()
+        {
+            // Waking comes first, so a woken enterable is simulated in the same update.
+            WakeIdleEnterables();
+            RunSimulators();
+        }
+
+        private void WakeIdleEnterables()
+        {
+            // Copied first because woken enterables leave the idle set inside the loop.
+            _keysBuffer.Clear();
+            _keysBuffer.AddRange(_idleEnterables);
+
+            foreach (IEnterable enterable in _keysBuffer)
+            {
+                if (!IsIdle(enterable))
+                    StartSimulator(enterable);
+            }
+        }
+
+        private void RunSimulators()
         {
             // Keys are copied first because simulators are removed from the dictionary inside the
             // loop, which would break direct enumeration.
@@ -49,10 +83,11 @@
                 
                 simulator.Execute();
 
-                if (_keysBuffer[i].FightTime <= 0 && _keysBuffer[i].CharactersInside.Count <= 0)
+                if (IsIdle(_keysBuffer[i]))
                 {
                     _fightSimulators.Remove(_keysBuffer[i]);
                     _fightSimulatorPool.Despawn(simulator);
+                    _idleEnterables.Add(_keysBuffer[i]);
                 }
 
             }
